Only one part of the program can reliably hold a device back before login. The before-login hook returns a yes or no. When a second handler is chained on with +=, every handler runs but only the last answer counts, so an earlier refusal is silently lost. Plain assignment drops the earlier handler altogether.

Several independent parts should be able to take part in that decision. A device should go on to login only if all of them agree, and the first refusal should settle it. Each part should also be able to withdraw later, safely while logins are running. Code that assigns the hook directly must keep working as it does now.

The hooks are public static delegate fields, and the comment above them already names the two ways to fill one: plain assignment replaces what is there, and += chains onto one invocation list. For hooks that return void, chaining is fine. HandleSpecialDeviceTaskBeforeLogin returns bool, though, and a C# multicast delegate hands back only the return value of its last target. The login code tests the hook for null and then acts when the call returns false, so false is most likely a refusal to log the device in.

Take two chained handlers where the first returns false for a device and the second returns true. Today both run, the combined call returns true, and the refusal disappears. With the order swapped, the same two handlers give false. The outcome depends on registration order, which no module can control. When all of them must agree, the first case returns false and the second handler is never called. The swapped case still returns false, after both have run.

I could change the public field into a property that combines answers on every read. That would make += and -= awkward, because the value read back would be a wrapper and not the handlers that were put in. The field also has to accept the direct assignment made at startup. So I leave it a plain field and offer AddTaskBeforeLogin and RemoveTaskBeforeLogin beside it. They put one ordinary handler into the hook, and the login code calls that handler as it would any other.

The handlers themselves stay in a separate multicast delegate, used purely as an ordered list. The runner walks GetInvocationList and stops at the first false. Stopping early seems better than running everything and combining the answers, since these are tasks that prepare a login and there is little point in preparing one that has been refused. The ref parameter still passes from handler to handler, so if one of them replaces the DevBaseInfos reference, the next one sees the replacement, just as in a chained call.

Direct assignment needs care. If the application has already assigned its own handler, the first AddTaskBeforeLogin has to keep it, so whatever the hook holds becomes the start of the list. If someone assigns the hook after that, the hook no longer equals the stored runner. The old list is then stale and must not come back, so the next addition starts from the newly assigned value. That keeps the documented rule that plain assignment replaces everything. The consequence is that a part which registers before the startup assignment is dropped, so it has to register afterwards, and the comment on the hooks should say so.

Withdrawal has a trap of its own. The login code checks the field for null and then invokes it through a second read. If the last withdrawal set the hook to null between those two reads, a login on another thread would throw. So an emptied list leaves a runner that simply returns true, which has the same effect on that check as having no handler. Each runner also captures its own delegate, and delegates are immutable, so a login already under way finishes with the handlers it started with.

A lock covers adding and removing, so two modules registering at once cannot lose each other. It cannot cover direct assignment from outside, which remains a startup matter. If the hook has been assigned directly since the last registration, removal does nothing, because the registered handlers are either gone or buried inside a chained list.

Tests should pin down false then true giving false with the second handler not called, and true then true giving true. They should also check that a directly assigned handler survives a later registration, that a later direct assignment discards the registered ones, and that removing the only handler leaves a non-null hook that returns true. One more should have the first handler replace the DevBaseInfos reference and check that the second receives the new object.

@@ -2,7 +2,8 @@
  * Declares the extension points of DeviceInfoManager as public static delegate fields, each null
  * until other code assigns it, along with private static storage for repeated-UID and repeated-MAC
  * data. Because every field is static, one assignment applies to the whole process. A null field
- * means no handler is set, so the field must be checked before it is invoked.
+ * means no handler is set, so the field must be checked before it is invoked. The before-login hook
+ * can also be shared by several handlers that must all agree; see AddTaskBeforeLogin.
  */
 using FFmpeg.AutoGen;
 using CynoNia.Defines;
@@ -23,7 +24,9 @@
   {
     /// <summary>
     /// Each hook holds a single delegate. Plain assignment replaces any handler already stored,
-    /// while += would chain handlers onto one invocation list.
+    /// while += would chain handlers onto one invocation list. On a hook that returns bool, such a
+    /// list yields only the last handler's answer, so before-login tasks that must all agree go
+    /// through AddTaskBeforeLogin, after any plain assignment of HandleSpecialDeviceTaskBeforeLoginFun.
     /// </summary>
     public static DeviceInfoManager.HandleLogoutExtendLogic HandleLogoutExtendLogicFun = null;
     public static DeviceInfoManager.HandleCheckNewUIDFromCloud HandleCheckNewUIDFromCloudFun = null;
@@ -45,6 +48,13 @@
     private static ConcurrentDictionary<int, CloudRepeatMacOrUidRecords> _dicRepeatMacOrUidInfos = null;
     private static ConcurrentDictionary<string, List<int>> _dicRepeatedMacToIndexs = null;
     private static ConcurrentDictionary<string, List<long>> _dicRepeatedUidToIndexs = null;
+    /// <summary>
+    /// The before-login tasks that must all agree, and the one handler made from them for the hook.
+    /// If the hook holds anything but that handler, it was assigned directly and the tasks are stale.
+    /// </summary>
+    private static readonly object _objTasksBeforeLoginLock = new object();
+    private static DeviceInfoManager.HandleSpecialDeviceTaskBeforeLogin _objTasksBeforeLogin = null;
+    private static DeviceInfoManager.HandleSpecialDeviceTaskBeforeLogin _objTasksBeforeLoginRunner = null;
 
     public delegate void HandleLogoutExtendLogic(bool bIsNotifyLogoutUI, string sDevUniqueKey);
 
@@ -55,6 +65,52 @@
     public delegate void HandleCheckNewUIDFromCloud(ref DevBaseInfos objDevBaseInfos);
 
     public delegate bool HandleSpecialDeviceTaskBeforeLogin(ref DevBaseInfos objDevBaseInfos);
+
+    /// <summary>
+    /// Adds a task behind whatever the before-login hook holds now. Tasks run in order, and the
+    /// first one that returns false settles the answer.
+    /// </summary>
+    public static void AddTaskBeforeLogin(HandleSpecialDeviceTaskBeforeLogin objTask)
+    {
+      lock (_objTasksBeforeLoginLock)
+      {
+        bool bIsShared = HandleSpecialDeviceTaskBeforeLoginFun == _objTasksBeforeLoginRunner;
+        StoreTasksBeforeLogin((bIsShared ? _objTasksBeforeLogin : HandleSpecialDeviceTaskBeforeLoginFun) + objTask);
+      }
+    }
+
+    /// <summary>
+    /// Takes back a task. Does nothing if the hook was assigned directly after the last add.
+    /// </summary>
+    public static void RemoveTaskBeforeLogin(HandleSpecialDeviceTaskBeforeLogin objTask)
+    {
+      lock (_objTasksBeforeLoginLock)
+      {
+        if (HandleSpecialDeviceTaskBeforeLoginFun == _objTasksBeforeLoginRunner)
+          StoreTasksBeforeLogin(_objTasksBeforeLogin - objTask);
+      }
+    }
+
+    /// <summary>
+    /// With no task left the hook gets a handler that agrees, not null, because a login on another
+    /// thread may be between its null check and its call.
+    /// </summary>
+    private static void StoreTasksBeforeLogin(HandleSpecialDeviceTaskBeforeLogin objTasks)
+    {
+      _objTasksBeforeLogin = objTasks;
+      _objTasksBeforeLoginRunner = (ref DevBaseInfos objDevBaseInfos) =>
+      {
+        if (objTasks == null)
+          return true;
+        foreach (HandleSpecialDeviceTaskBeforeLogin objTask in objTasks.GetInvocationList())
+        {
+          if (!objTask(ref objDevBaseInfos))
+            return false;
+        }
+        return true;
+      };
+      HandleSpecialDeviceTaskBeforeLoginFun = _objTasksBeforeLoginRunner;
+    }
 
     public delegate void HandleUpdateDevInfoToDb(
       bool bIsUpdateAtAddDevToPlayList,
